Camera works out much of its geometry inline, and some formulas appear twice. The divide by W with its zero check is written differently in the two directions. The world-to-clip matrix product is spelled out in each mapping method, and the pixel and clip formulas sit apart although one must undo the other. The forward and up vectors repeat the same yaw projection. A correction to one copy can easily miss its partner. Please have each conversion stated once, with the mapping methods reading as plain steps. Every public and protected member and every result must stay as it is.

The camera moves points between three spaces: the world, clip space and pixels of the fixed drawing area. WorldToScreenLocation does it one way and the Vector3 form of ScreenToWorldLocation does it the other way. Each carries the whole calculation in its own body: the matrix product, the homogeneous transform, the divide by W and the scaling to or from pixels. Nothing in the code ties the two bodies together, although one is only useful if it exactly undoes the other.

The divide shows the drift most clearly. Going to the screen, the code divides clip.X and clip.Y in place when clip.W is not zero and otherwise carries on with the raw values. Coming back, it returns a divided Vector3 when world.W is not zero and a raw one otherwise. The rule is the same, but the shape differs enough that a reader has to compare them to be sure. I want that rule in one function, TransformPoint, which both directions call.

The pixel formulas are a different kind of pair. They are not copies but inverses, so they cannot collapse into one function. What I can do is put them next to each other as ClipToScreen and ScreenToClip, with the vertical flip explained once. Anyone who changes the sign or the scale in one then has the other directly below it. Both keep using GameCore.mFixedDrawingWidth and GameCore.mFixedDrawingHeight at the moment of the call, as the present bodies do.

A concrete point helps to confirm that nothing shifts. Suppose the drawing area is 1280 by 720 and a world point transforms to X 2, Y 1 and W 4. The present lines divide to 0.5 and 0.25, then compute 1.5 times 0.5 times 1280, which is 960, and 0.75 times 0.5 times 720, which is 270. TransformPoint yields the same 0.5 and 0.25, and ClipToScreen multiplies in the same order, so the result is again (960, 270). In reverse, 960 and 270 give 0.5 and 0.25 under both the present formula and ScreenToClip.

The zero case must survive as well. With X 2, Y 1 and W 0, the present code skips the divide and produces (1920, 0) on the same drawing area. TransformPoint returns the undivided components when W equals zero, so the answer is unchanged. I test for equality with zero first and divide otherwise. A W that is not a number therefore still goes down the dividing path, exactly as it does with the present inequality.

Both mapping methods also write out View * Projection. I give that product a name, WorldToClip, and its inverse another, ClipToWorld. WorldToClip calls UpdateMatrices once and multiplies the two fields, whereas reading the two properties probably runs the same refresh twice, the second time with nothing left to do. The matrices that come out are the same, and a position or rotation set just before a mapping call is still picked up.

One tempting shortcut is to take the product from the frustum, since BoundingFrustum exposes the matrix it was built from. I decide against it. That would make the mapping depend on bViewFrustumUpdateNeeded having been set by whoever rebuilt a matrix. OrthoCamera overrides UpdateProjection, and whether it sets that flag would have to be checked first. Multiplying the current view and projection has no such dependency, and it is what the mapping does today.

The same repetition exists in UpdateView. The forward vector is cosPitch along the heading and sinPitch along the world up axis. The up vector is minus sinPitch along the heading and cosPitch along the same axis. In both, the heading part is spread over X and Z with cosYaw and sinYaw. That is one formula applied to two pairs of numbers, so I express it as DirectionAtYaw and call it twice.

I consider deriving up by adding a quarter turn to the pitch and reusing a function of two angles. It looks neater, but the cosine of a shifted angle in floating point is not exactly minus the sine of the original, so the view matrix could move in its last digits. Passing the existing sine and cosine keeps every product identical. With pitch and yaw both zero, both versions give forward as (1, 0, 0) and up as (0, 1, 0). The price is that the yaw sine and cosine are computed twice per view rebuild, which I accept for the simpler signature.

The two-dimensional ScreenToWorldLocation mixes two jobs: it turns a pixel into a near point and a far point, and then it finds where the line between them meets the z = 0 plane. I keep the first job in place and give the second a name, PointOnPlayPlane. If the near point is (1, 2, 9) and the far point is (3, 6, -1), the direction is (2, 4, -10), the factor is 0.9 and the result is (2.8, 5.6, 0), apart from float rounding. The arithmetic is the same before and after, and a direction with no Z part still returns the near point.

Rounding to whole pixels gets the same treatment. It is a step applied after the mapping and has nothing to do with projection, so SnapToPixel does it and WorldToScreenLocation only decides whether it is wanted. It still uses Math.Round with its default midpoint rule, so 2.5 goes to 2 and 3.5 goes to 4. Switching to another rounding method would quietly move sprites that land on half pixels.

I leave the overloads alone. Folding them into one method with default arguments would shorten the class further, but it would take away signatures that other code may be compiled against. GameCore holds a shared static mCamera, so callers are probably spread around the game. For the same reason every new member is private, which means OrthoCamera neither gains nor loses anything it could override, and UpdateView and UpdateProjection keep their signatures.

The conversion helpers that need no camera state are static. That makes it plain that ClipToScreen, ScreenToClip, TransformPoint, SnapToPixel and PointOnPlayPlane depend only on their arguments, apart from the drawing area size in the first two. DirectionAtYaw stays an instance method because it reads mRotation. I place the static helpers in a region of their own just ahead of the screen mapping, so the public methods there read as short compositions of named steps.

A test should pin the public behaviour, not the helpers. It should project a few points on the z = 0 plane, map the pixels back and expect the original points within a small tolerance, using a camera with nonzero pitch, yaw and roll so that both direction vectors matter. It should also compare View with a matrix built from the written-out trigonometry, and check a snapped location against the rounded unsnapped one. A view that runs along the plane deserves its own case, since it is a simple way to reach the early return of the near point.

@@ -71,6 +71,22 @@
             get { UpdateMatrices(); return mViewFrustum; }
         }
 
+        /// <summary>
+        /// The current view and projection combined, taking world space to clip space.
+        /// </summary>
+        private Matrix WorldToClip
+        {
+            get { UpdateMatrices(); return mView * mProjection; }
+        }
+
+        /// <summary>
+        /// The inverse of WorldToClip.
+        /// </summary>
+        private Matrix ClipToWorld
+        {
+            get { return Matrix.Invert(WorldToClip); }
+        }
+
         #endregion
 
         #region Construction
@@ -103,15 +119,24 @@
         {
             float cosPitch = (float)Math.Cos(mRotation.X);
             float sinPitch = (float)Math.Sin(mRotation.X);
+            Vector3 forward = DirectionAtYaw(cosPitch, sinPitch);
+            Vector3 up = DirectionAtYaw(-sinPitch, cosPitch);
+            if (mRotation.Z != 0.0f)
+                up = Vector3.TransformNormal(up, Matrix.CreateFromAxisAngle(forward, mRotation.Z));
+
+            mView = Matrix.CreateLookAt(mPosition, mPosition + forward, up);
+            bViewFrustumUpdateNeeded = true;
+        }
+
+        /// <summary>
+        /// Builds a direction from its part along the horizontal heading given by the yaw and its
+        /// part along the world up axis.
+        /// </summary>
+        private Vector3 DirectionAtYaw(float alongHeading, float alongUp)
+        {
             float cosYaw = (float)Math.Cos(mRotation.Y);
             float sinYaw = (float)Math.Sin(mRotation.Y);
-            Vector3 forward = new Vector3(cosPitch * cosYaw, sinPitch, cosPitch * sinYaw);
-            Vector3 up = new Vector3(-sinPitch * cosYaw, cosPitch, -sinPitch * sinYaw);
-            if (mRotation.Z != 0.0f)
-                up = Vector3.TransformNormal(up, Matrix.CreateFromAxisAngle(forward, mRotation.Z));
-
-            mView = Matrix.CreateLookAt(mPosition, mPosition + forward, up);
-            bViewFrustumUpdateNeeded = true;
+            return new Vector3(alongHeading * cosYaw, alongUp, alongHeading * sinYaw);
         }
 
         /// <summary>
@@ -144,6 +169,62 @@
 
         #endregion
 
+        #region Space Conversion
+
+        /// <summary>
+        /// Maps clip space to pixels of the fixed drawing area. Clip y grows upward and pixel y
+        /// downward, so y is flipped here and flipped back in ScreenToClip.
+        /// </summary>
+        private static Vector2 ClipToScreen(Vector3 clipLocation)
+        {
+            return new Vector2((clipLocation.X + 1.0f) * 0.5f * GameCore.mFixedDrawingWidth,
+                (1.0f - clipLocation.Y) * 0.5f * GameCore.mFixedDrawingHeight);
+        }
+
+        /// <summary>
+        /// The inverse of ClipToScreen for X and Y. Z is already a clip depth and passes through.
+        /// </summary>
+        private static Vector3 ScreenToClip(Vector3 screenLocation)
+        {
+            return new Vector3(screenLocation.X / GameCore.mFixedDrawingWidth * 2.0f - 1.0f,
+                1.0f - screenLocation.Y / GameCore.mFixedDrawingHeight * 2.0f, screenLocation.Z);
+        }
+
+        /// <summary>
+        /// Transforms a point and divides by W. The result is left undivided if W is zero.
+        /// </summary>
+        private static Vector3 TransformPoint(Vector3 point, Matrix matrix)
+        {
+            Vector4 result = Vector4.Transform(point, matrix);
+            if (result.W == 0.0f)
+                return new Vector3(result.X, result.Y, result.Z);
+
+            return new Vector3(result.X / result.W, result.Y / result.W, result.Z / result.W);
+        }
+
+        /// <summary>
+        /// Rounds a screen location to whole pixels.
+        /// </summary>
+        private static Vector2 SnapToPixel(Vector2 screenLocation)
+        {
+            return new Vector2((float)Math.Round(screenLocation.X), (float)Math.Round(screenLocation.Y));
+        }
+
+        /// <summary>
+        /// Where the line through both points crosses the z = 0 plane the game plays on, or the
+        /// near point if the line runs along that plane.
+        /// </summary>
+        private static Vector3 PointOnPlayPlane(Vector3 nearPoint, Vector3 farPoint)
+        {
+            Vector3 direction = farPoint - nearPoint;
+            if (direction.Z == 0.0f)
+                return nearPoint;
+
+            return nearPoint + direction * (-nearPoint.Z / direction.Z);
+        }
+
+        #endregion
+
         #region Screen Mapping
 
         public Vector2 WorldToScreenLocation(Vector3 worldLocation)
@@ -165,21 +246,8 @@
         /// </summary>
         public Vector2 WorldToScreenLocation(Vector3 worldLocation, bool bFixedDrawingArea, bool bSnapToPixel)
         {
-            Vector4 clip = Vector4.Transform(worldLocation, View * Projection);
-            if (clip.W != 0.0f)
-            {
-                clip.X /= clip.W;
-                clip.Y /= clip.W;
-            }
-
-            Vector2 screen = new Vector2((clip.X + 1.0f) * 0.5f * GameCore.mFixedDrawingWidth,
-                (1.0f - clip.Y) * 0.5f * GameCore.mFixedDrawingHeight);
-            if (bSnapToPixel)
-            {
-                screen.X = (float)Math.Round(screen.X);
-                screen.Y = (float)Math.Round(screen.Y);
-            }
-            return screen;
+            Vector2 screen = ClipToScreen(TransformPoint(worldLocation, WorldToClip));
+            return bSnapToPixel ? SnapToPixel(screen) : screen;
         }
 
         public Vector3 ScreenToWorldLocation(Vector2 screenLocation)
@@ -196,11 +264,7 @@
         {
             Vector3 nearPoint = ScreenToWorldLocation(new Vector3(screenLocation, 0.0f));
             Vector3 farPoint = ScreenToWorldLocation(new Vector3(screenLocation, 1.0f));
-            Vector3 direction = farPoint - nearPoint;
-            if (direction.Z == 0.0f)
-                return nearPoint;
-
-            return nearPoint + direction * (-nearPoint.Z / direction.Z);
+            return PointOnPlayPlane(nearPoint, farPoint);
         }
 
         /// <summary>
@@ -209,13 +273,7 @@
         /// </summary>
         public Vector3 ScreenToWorldLocation(Vector3 screenLocation)
         {
-            Vector3 clip = new Vector3(screenLocation.X / GameCore.mFixedDrawingWidth * 2.0f - 1.0f,
-                1.0f - screenLocation.Y / GameCore.mFixedDrawingHeight * 2.0f, screenLocation.Z);
-            Vector4 world = Vector4.Transform(clip, Matrix.Invert(View * Projection));
-            if (world.W != 0.0f)
-                return new Vector3(world.X / world.W, world.Y / world.W, world.Z / world.W);
-
-            return new Vector3(world.X, world.Y, world.Z);
+            return TransformPoint(ScreenToClip(screenLocation), ClipToWorld);
         }
 
         #endregion
